The only way to learn whether an MPEG-2 asset meets the parameter limits is to start the full analysis, which opens the modal progress dialog and runs the MUI work as soon as the checks pass. Callers should be able to ask for the parameter verdict alone, with the same result codes and messages, and with no dialog, worker thread or MUI file involved. Full analysis keeps working as before, with one correction: an object that has already completed an analysis must return the rejection of a later bad asset, not the earlier asset's result.

The class does two jobs of very different cost. One compares the asset's parameters with fixed limits for one of four picture formats. The other runs a MUI file analysis on a worker thread behind a modal dialog. Today both sit inside BdAnalyze, and a passing check leads straight into the second. A caller that only wants to know whether the asset is acceptable has no way to stop in between.

That matters because the cheap answer is useful by itself. Code that wants to validate an asset when it is picked, or before committing to longer work, should not have to put a modal window on screen to find out. The awkward part is that a rejected asset already gets its answer without a dialog, while an accepted one does not. So BdAnalyze cannot serve as a quiet question, since the good case is the one that triggers everything.

The split point is already in the code. Once the format switch has run, oResultClass holds the complete verdict, and the next statement tests IsResultSuccess to decide whether the MUI part starts. Everything before that test depends on the asset, and everything after it depends on the dialog and the thread. I end one public method there, CheckParameters, and let BdAnalyze begin by calling it.

I considered a boolean option on the object that makes BdAnalyze skip the dialog. It would be smaller, but the same call would then return Success with two meanings: parameters fine, or parameters fine and MUI analysed. A caller handed a configured object could not tell which one it got. A separate method keeps Success from BdAnalyze meaning what it means now.

I also don't want a second copy of the format mapping. If the check had its own switch over the heights, the two would drift apart the first time a format is touched. With BdAnalyze calling CheckParameters there is one route to a verdict, so the check alone and the full analysis cannot disagree about the same asset values.

Looking at the end of BdAnalyze, I find a real fault that the new use makes easier to hit. It decides whether an analysis ran by testing m_prgBar for null. That field is disposed after a run but is not set back to null in those lines, so on a second call the test speaks about the previous asset. With a failing check it disposes the old dialog again, skips the assignment of oResultClass, and carries on with the old m_result.

Take an object that has analysed a good asset, so that m_result is Success. Now give it a 480-line asset whose display extension declares a display height of 486. The condition 480 != DisplayVerticalSize is true, so the check rejects it and the dialog block is skipped. Under the present lines m_prgBar is still not null, the else branch is not taken, and the rejected asset goes on with the first asset's Success. Under the new lines the else belongs to the success test itself, so m_result becomes the rejection.

The other example is an accepted 1080-line asset on a fresh object. BdAnalyze sets m_tvsystems to 3, finds success and goes on to the dialog, and that is the only route available. With the change, CheckParameters sets the same 3 and returns the same Success, and nothing else happens. A later BdAnalyze on that object runs the checks again and then proceeds to the dialog as it does now.

The correction is small because the block structure already expresses the decision. Moving Dispose to the end of the success block, after the cancel state has been read, keeps the order of IsCancel before Dispose. The else then covers every failing verdict. I prefer this to setting m_prgBar to null after disposal, because NoticeResult also deals with that dialog and probably relies on seeing a disposed one when a late notice arrives from the worker.

Some rejections probably leave the checking code early instead of reaching its end. Today such a return leaves BdAnalyze directly. After the split it returns to BdAnalyze as a failing result, goes through the else branch and is handed back as the same object. The test of m_result.IsResultSuccess that follows is false for it, so the work reserved for successful results is still skipped. An unsuitable asset type gets the same plain error code from both methods.

CheckParameters is not free of state. It writes m_tvsystems and m_VideoMpeg2Class, because the individual checks read the asset from the field. It leaves m_result, m_prgBar and m_thread alone, so a check between two analyses does not disturb the dialog handling. It should not be called on an object whose analysis is still in progress, since it would swap the stored asset underneath it. I put that in the method's remarks instead of adding a lock, because the dialog is modal and that overlap is unlikely.

Existing callers are unaffected. The editor engine constructs the class with a video's MUI file path, and both that constructor and the signature of BdAnalyze stay as they are. I leave the IBdAnalyze interface alone, since other analysers probably implement it and would all need a new member. The price is that a caller must hold the concrete type to ask for the check, which seems fair for something specific to MPEG-2 video parameters.

Several comments need to follow the code. The header calls BdAnalyze the entry point, the field notes for m_tvsystems and m_VideoMpeg2Class say that it fills them, and the note on m_prgBar explains the null test that goes away. The remark beside the 480 comparison credits BdAnalyze with dispatching on the height. Each of these would mislead the next reader, so I correct them together with the behaviour.

Tests should pin down that CheckParameters returns Success for an acceptable asset without any dialog appearing, even when the MUI path is null, and that it gives the same code and message as BdAnalyze for a rejected one. A further test should analyse a good asset and then pass a bad one to the same object, expecting the rejection. That one needs the dialog to run, so it probably belongs with interactive or integration tests, whereas the first two can be plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Checks the MPEG-2 video parameters of an asset against fixed limits for one of four picture
  * formats, chosen by vertical size, and runs a MUI file analysis on a worker thread behind a modal
- * progress dialog when the checks pass. BdAnalyze is the entry point. It stores the asset, maps
- * VerticalSize to a format code and calls the matching ParamCheck method, and only on success does
- * it build the BdMUIFileAnalyze, wire its events and show the dialog. The worker thread is started
+ * progress dialog when the checks pass. There are two entry points. CheckParameters stores the
+ * asset, maps VerticalSize to a format code and calls the matching ParamCheck method; it uses
+ * neither the MUI file nor the dialog nor the worker thread. BdAnalyze runs the same checks first,
+ * and only on success does it build the BdMUIFileAnalyze, wire its events and show the dialog. A
+ * failing check is returned as it is, whatever the instance did before. The worker thread is started
  * from the dialog's Shown handler. Its end notice goes to NoticeResult, which stores the result in
  * m_result and closes the dialog so that ShowDialog returns. Every check failure goes through
  * OutPutErrorLog, which fills the message and error code of the result it is given.
@@ -36,8 +38,9 @@
     public class BdMpeg2Analyze : IBdAnalyze
     {
         /// <summary>
-        /// Format code derived from VerticalSize in BdAnalyze: 1 for 480, 2 for 576, 3 for 1080 and
-        /// 4 for 720. It selects the ParamCheck method and is passed on to SetMpeg2Param.
+        /// Format code derived from VerticalSize in CheckParameters: 1 for 480, 2 for 576, 3 for
+        /// 1080 and 4 for 720. It selects the ParamCheck method, and BdAnalyze passes it on to
+        /// SetMpeg2Param.
         /// </summary>
         int m_tvsystems = 0;
         /// <summary>
@@ -58,8 +61,9 @@
         /// </summary>
         AuthAppResult m_result = new AuthAppResult(AuthAppResultCode.Success);
         /// <summary>
-        /// Modal progress dialog; it stays null until the checks pass, and BdAnalyze uses that null
-        /// to tell whether the analysis ran.
+        /// Modal progress dialog; it stays null until BdAnalyze first passes the checks. After a
+        /// run it keeps the disposed dialog, so it does not tell whether the current asset was
+        /// analyzed.
         /// </summary>
         ProgressBar m_prgBar = null;
         /// <summary>
@@ -68,8 +72,9 @@
         /// </summary>
         System.Threading.Thread m_thread = null;
         /// <summary>
-        /// Asset being checked; it is set at the start of BdAnalyze and read by every check and by
-        /// OutPutErrorLog for the file path, so none of those may run before it is set.
+        /// Asset being checked; it is set at the start of CheckParameters, which BdAnalyze also
+        /// goes through, and read by every check and by OutPutErrorLog for the file path, so none
+        /// of those may run before it is set.
         /// </summary>
         VideoMPEG2 m_VideoMpeg2Class = null;
 
@@ -86,19 +91,20 @@
 
         /**
          * <summary>
-         * ビデオMPEG2解析を行う。
+         * パラメータチェックのみを行う。MUIファイルの解析と進捗ダイアログの表示は行わない。
          * </summary>
          * <param name="assetClass">アセットクラス</param>
-         * <returns>解析結果クラス</returns>
+         * <returns>チェック結果クラス</returns>
          * <remarks>
-         * エラー発生の場合、
          * <list>
-         * <item>結果クラスのFatalResultとメッセージにfalseとメッセージを設定する。</item>
-         * <item>エラー状況のログをログファイルに出力する。</item>
+         * <item>ビデオMPEG2以外のアセットの場合、エラーコードのみを設定し、メッセージは設定しない。</item>
+         * <item>標準規格以外のパラメータの場合、最初に検出したパラメータ名のメッセージとエラーコードを設定する。</item>
+         * <item>MUIファイルは参照しない為、MUIファイルが無い場合でも呼び出すことが出来る。</item>
+         * <item>アセットをメンバに保持する為、同じインスタンスの解析中には呼び出さないこと。</item>
          * </list>
          * </remarks>
          */
-        public AuthAppResult BdAnalyze(Object assetClass)
+        public AuthAppResult CheckParameters(Object assetClass)
         {
             // Starts as Success; each later step either replaces it with a check result or leaves
             // an error code in it.
@@ -161,6 +167,31 @@
                     oResultClass.Code = AuthAppResultCode.Error;
                     break;
             }
+            // The verdict is complete here; m_result, the dialog and the thread are untouched.
+            return oResultClass;
+        }
+
+        /**
+         * <summary>
+         * ビデオMPEG2解析を行う。
+         * </summary>
+         * <param name="assetClass">アセットクラス</param>
+         * <returns>解析結果クラス</returns>
+         * <remarks>
+         * 最初にCheckParametersでパラメータチェックを行い、成功の場合のみMUIファイルを解析する。
+         * エラー発生の場合、
+         * <list>
+         * <item>結果クラスのFatalResultとメッセージにfalseとメッセージを設定する。</item>
+         * <item>エラー状況のログをログファイルに出力する。</item>
+         * </list>
+         * </remarks>
+         */
+        public AuthAppResult BdAnalyze(Object assetClass)
+        {
+            // Same checks as a caller gets from CheckParameters alone. They also store the asset
+            // and the format code that the MUI analysis needs.
+            AuthAppResult oResultClass = this.CheckParameters(assetClass);
+
             // Only a fully passing check leads to the MUI analysis; a failing result skips the
             // dialog and is returned below.
             if (oResultClass.IsResultSuccess)
@@ -187,15 +218,13 @@
                 // its Code to Cancel.
                 if (m_prgBar.IsCancel())
                     this.m_result.Code = AuthAppResultCode.Cancel;
-            }
-            // When the dialog path ran, m_result already holds the worker's result. When m_prgBar
-            // is null, no analysis ran, and the check result becomes the return value.
-            if (m_prgBar != null)
-            {
+                // The cancel state has been read, so the dialog is no longer needed.
                 m_prgBar.Dispose();
             }
             else
             {
+                // No analysis ran for this asset, so its check result becomes the return value,
+                // replacing any result left by an earlier analysis on this instance.
                 m_result = oResultClass;
             }
             if (m_result.IsResultSuccess)
@@ -279,7 +308,7 @@
                     this.OutPutErrorLog(oResultClass, "DisplayExtension");
                     return oResultClass;
                 }
-                // VerticalSize is always 480 here because BdAnalyze dispatches on it, so in
+                // VerticalSize is always 480 here because CheckParameters dispatches on it, so in
                 // practice this tests the display height.
                 if (480 != this.m_VideoMpeg2Class.VerticalSize
                     || 480 != this.m_VideoMpeg2Class.DisplayVerticalSize)
